The stats kept for a run only ever show lifetime figures. Someone with hundreds of attempts on a stage cannot tell how today's practice is going: how many tries, how many finished, how long they took, or the best score reached when it falls short of the PB. We want each run's stats to also offer those four figures for the current session, with a way to start the session over, and the aggregate over many runs should cover them too. Lifetime numbers, PB decisions and the saved row format must stay as they are.

A stat today holds one set of counters. An early exit adds one to attempts and adds the control frames to playtimeFrames, and a completed attempt does the same and also raises completions. Everything lands in the lifetime numbers, so once a stat carries a long history, the contribution of the last hour cannot be separated from the rest.

The score side loses even more. When a completed attempt does not beat the stored PB, RecordCompletedAttempt returns false and the score is kept nowhere in the stat. A player who is warming up and closing in on an old PB gets no record of the best result so far today, although that is often the figure that matters during practice.

One way out is for a caller to remember the counters at startup and subtract. That works for the three integers, but it cannot recover a best score that was never stored, and every screen wanting the figures would need its own snapshot per run. The stat already sees every exit and completion, so it is the natural place to keep both views in step.

I therefore put four session values beside the lifetime ones: attempts, completions, control frames and best score. They start at zero and null. New spells out every starting value, so I list them there as well. A stat built with a plain constructor call gets the same values from C# defaults, which means a stat read from a saved row begins with an empty session without any parser having to know about it.

These values must not leak into saved data. HeaderRowString has no column for them and I add none, because the number of columns is something existing files rest on. The fields are public like their neighbours, so I also mark them with XmlIgnore; if a stat is ever handed to the XML serializer, its output does not gain new elements.

Both recording methods contain the same two statements for attempts and playtime. Adding the session versions in each would leave four statements duplicated, and a later change could easily reach only one of them. I move that shared part into one private helper which both methods call, so a session attempt is counted exactly when a lifetime attempt is, with the same frame count.

Take a stat with 120 attempts, 40 completions and 540000 frames. An early exit of 600 frames gives 121 attempts and 540600 frames, now and afterwards. Then comes a completed attempt of 1800 frames whose score S falls short of the PB: 122 attempts, 41 completions, 542400 frames, and a return value of false. Today S is gone at that point. With the session values, the stat additionally reports 2 attempts, 1 completion, 2400 frames and S as the session best.

For the best score I want the same meaning of better as the PB has: no score yet, or a stored score that compares below the new one. I put that test in a small helper and use it for both, so the two cannot drift apart. An equal score still leaves the stored one in place, and the forced flag is still checked first, so a forced PB is accepted without any comparison, as it is today.

The forced case needs a decision for the session. Suppose the session best and the PB are both A, and a worse score F is forced in. The PB becomes F and the method returns true, exactly as now. If the session best stayed at A, the stat would claim a session result ahead of its own PB, which reads as a fault on any screen. I let the forced score replace the session best as well, so both are F. The cost is that A is forgotten for the session, which matches what forcing already does to the PB. The session update has to come before the PB branch, since that branch returns.

For reading the values I mirror what exists for the PB and playtime: a check for whether there is a session best, a score string and a playtime string, formatted by the same calls as the lifetime versions. ScoreToString already receives pbScore without a check in PbScoreString, so it probably copes with null; I still have to confirm that, because a session with only early exits has no best score. The check is there for screens that prefer their own placeholder, as the stats table does for a missing PB.

Starting over is a method that clears the four session values and touches nothing else. A session could simply last as long as the object, but people leave the game running between practice blocks, and restarting only to get fresh counters is awkward. I leave rerecords out of both the session set and the reset, because it is its own counter and is shown separately; clearing it as a side effect would surprise whoever displays it.

The totals get the same four values. Counts are plain sums. The PB there follows a simple rule: the first non-null score becomes the total, later ones are combined with Add, and a stat without a score changes nothing. I move that rule into a helper and apply it to both scores. With three stats whose session attempts are 2, 0 and 5 and whose session bests are S1, null and S3, the totals give 7 attempts and S1.Add(S3). The PB total goes through the same three cases as before, so its result does not move. Since a new record can make the PB and the session best the same object, I rely on Add returning a fresh score instead of altering its operand; the PB total already depends on that, but it is worth checking.

One thing outside this class decides how long a session really lasts. The save code looks up an existing stat and falls back to ILStat.New when there is none, so the object probably survives from attempt to attempt. If the rows are read again while the game is running, the new objects start with empty sessions. That is acceptable for a figure that is never saved, but it should be checked before a screen promises the player more than that.

Tests should pin down the sequence above with both sets of counters, plus a second, better score that still misses the PB and must become the session best while the return value stays false. An equal score should keep the stored object. A forced worse score should replace both. After a reset, the session values should be zero and null while the lifetime counts and the PB are untouched. For the totals, a null score placed first, in the middle and last covers every branch of the combining rule, and a stat parsed from a row should report an empty session.

@@ -44,6 +44,22 @@
         /// </summary>
         public int rerecords;
 
+        /// <summary>
+        /// Attempts, exited early or completed, since this stat was created, parsed or last cleared
+        /// by ResetSession. Saved rows have no column for any of the session fields.
+        /// </summary>
+        [XmlIgnore]
+        public int sessionAttempts;
+        [XmlIgnore]
+        public int sessionCompletions;
+        [XmlIgnore]
+        public int sessionPlaytimeFrames;
+        /// <summary>
+        /// Best score completed in the session, whether or not it was a PB; null until there is one.
+        /// </summary>
+        [XmlIgnore]
+        public AbstractScore sessionBestScore;
+
         public static ILStat New(RunID _id) {
             var res = new ILStat {
                 id = _id,
@@ -51,7 +67,11 @@
                 attempts = 0,
                 completions = 0,
                 playtimeFrames = 0,
-                rerecords = 0
+                rerecords = 0,
+                sessionAttempts = 0,
+                sessionCompletions = 0,
+                sessionPlaytimeFrames = 0,
+                sessionBestScore = null
             };
 
             return res;
@@ -93,9 +113,22 @@
             this.rerecords += rerecords;
         }
 
-        public void RecordEarlyExit(GameTime gameTime) {
+        /// <summary>
+        /// True when there is no best score yet or when it compares below the given score.
+        /// </summary>
+        static bool Beats(AbstractScore score, AbstractScore best) {
+            return best == null || best.CompareTo(score) < 0;
+        }
+
+        void AddAttempt(GameTime gameTime) {
             attempts += 1;
             playtimeFrames += gameTime.katamariControlFrames;
+            sessionAttempts += 1;
+            sessionPlaytimeFrames += gameTime.katamariControlFrames;
+        }
+
+        public void RecordEarlyExit(GameTime gameTime) {
+            AddAttempt(gameTime);
         }
 
         /// <summary>
@@ -108,11 +141,17 @@
             AbstractScore score,
             bool forcedPb = false) {
 
-            attempts += 1;
-            playtimeFrames += gameTime.katamariControlFrames;
+            AddAttempt(gameTime);
             completions += 1;
-
-            if (forcedPb || pbScore == null || pbScore.CompareTo(score) < 0) {
+            sessionCompletions += 1;
+
+            // A forced PB replaces the session best as well, so that the session best does not end
+            // up ahead of the PB.
+            if (forcedPb || Beats(score, sessionBestScore)) {
+                sessionBestScore = score;
+            }
+
+            if (forcedPb || Beats(score, pbScore)) {
                 pbScore = score;
                 return true;
             }
@@ -137,6 +176,28 @@
 
         public string PlaytimeString() {
             return PModStrings.ConvertFramesToPlaytimeString(playtimeFrames);
+        }
+
+        public bool HasSessionBest() {
+            return sessionBestScore != null;
+        }
+
+        public string SessionBestScoreString() {
+            return AbstractScore.ScoreToString(sessionBestScore);
+        }
+
+        public string SessionPlaytimeString() {
+            return PModStrings.ConvertFramesToPlaytimeString(sessionPlaytimeFrames);
+        }
+
+        /// <summary>
+        /// Starts a new session; the lifetime counts, the PB and rerecords are left alone.
+        /// </summary>
+        public void ResetSession() {
+            sessionAttempts = 0;
+            sessionCompletions = 0;
+            sessionPlaytimeFrames = 0;
+            sessionBestScore = null;
         }
 
         /// <summary>
@@ -264,6 +325,11 @@
         public int playtimeFrames = 0;
         public AbstractScore pbScore;
 
+        public int sessionAttempts = 0;
+        public int sessionCompletions = 0;
+        public int sessionPlaytimeFrames = 0;
+        public AbstractScore sessionBestScore;
+
         /// <summary>
         /// Null stats are skipped. The first non-null PB becomes the running total, and later PBs
         /// are combined with Add; stats without a PB still add their counts. Example: PBs null, A,
@@ -277,12 +343,19 @@
             attempts += stat.attempts;
             completions += stat.completions;
             playtimeFrames += stat.playtimeFrames;
-
-            if (pbScore == null) {
-                pbScore = stat.pbScore;
-            } else if (stat.pbScore != null) {
-                pbScore = pbScore.Add(stat.pbScore);
-            }
+            pbScore = Combine(pbScore, stat.pbScore);
+
+            sessionAttempts += stat.sessionAttempts;
+            sessionCompletions += stat.sessionCompletions;
+            sessionPlaytimeFrames += stat.sessionPlaytimeFrames;
+            sessionBestScore = Combine(sessionBestScore, stat.sessionBestScore);
+        }
+
+        static AbstractScore Combine(AbstractScore total, AbstractScore score) {
+            if (total == null) {
+                return score;
+            }
+            return score == null ? total : total.Add(score);
         }
     }
 }
